A kill mission can only ask for every listed target. A level that wants "kill any three of these five" has no way to say so, because the mission ends only when the list is empty and the progress text always counts against the full list. Let a designer set `requiredKillCount` on the mission: it completes once that many targets are dead for good, and the text counts towards that number. Zero, the default, still means all. Targets left over when such a mission ends should no longer have its in-game mark or arrow switched on.

The mission has a single notion of being finished. `CheckMission` returns true when `targetList.Count <= 0` and otherwise hands over to the base class. The header comment says the same: `MissionUpdate` takes out targets that are dead with no rebirths left, and success comes once the list is empty. Nothing in the settings lets a designer ask for only part of the list, so five listed enemies always means five kills.

The progress text has the same assumption built in. It prints `targetCount - targetList.Count` over `targetCount`, so its right-hand number is always the number of targets recorded at the start. If I changed only the completion rule, a mission needing three kills out of five would finish while reading "(3 / 5)", which looks like an error to the player. Both places have to agree on what the goal is.

I want one public integer, `requiredKillCount`, with zero meaning every target. A whole number fits the kind of goal a designer writes down, and zero as the default means a component whose inspector data has never heard of the field keeps asking for all of them. A percentage would need a rounding rule, and a separate boolean beside the number would allow contradictory settings. A negative value is treated like zero, since it has no better meaning.

One workaround would be to list only the targets that matter, but that fixes which enemies have to die and loses the "any three" part. Another would be to empty the list as soon as enough kills are made. That would satisfy the present check, but it would turn the left-hand number of the text into the full starting count and throw away the references to the survivors, which I still need at the end of the mission. So the list keeps its meaning of targets not yet dead for good, and the goal is worked out beside it.

For that I use two small private methods. `GetKillCount` returns the starting count minus what is still listed, which is exactly the subtraction the text performs today. `GetRequiredKillCount` returns `targetCount` when the setting is zero or less, or when it is larger than `targetCount`, and the setting itself otherwise. Keeping the rule in one method means the text and the completion check cannot drift apart.

Lowering an oversized number matters because the header says `MissionStart` drops null entries before the count is recorded. A designer may fill six slots, ask for six and leave two empty. Without the limit the text would aim at a total of six that four real targets can never reach. With it the goal becomes four, and the mission ends when all four are dead, which is the closest sensible reading of the setting.

The check can then be a single comparison: kills at least equal to the required number. With the default setting this is the same condition as today, because `targetCount - targetList.Count >= targetCount` holds exactly when the list is empty. A component with no targets that has not been started compares zero with zero and still succeeds. One that has targets but has not been started has a `targetCount` of zero and a negative kill count, so it still falls through to `base.CheckMission()`.

Take five targets with two dead for good. Today the text is "(2 / 5)" and the check does not succeed by itself; with `requiredKillCount` at 3 the new text is "(2 / 3)" and the check again falls through. When a third target is removed, today's lines give "(3 / 5)" and the mission goes on until the other two die. The new lines give "(3 / 3)" and `CheckMission` returns true. With the setting left at zero, both states read "(2 / 5)" and "(3 / 5)" as before.

Several targets can fall to one explosion between two updates. If four of the five are gone by the time the text is rebuilt and three were asked for, the plain numbers would read "(4 / 3)". I cap the left-hand number at the goal for display only, so the text reads "(3 / 3)", while the check uses the uncapped count and is satisfied either way. With the default setting the cap never bites, since the kill count cannot exceed the starting count.

Ending early brings one situation that the all-targets rule does not normally produce: living targets still on the list when the mission is over. The header says each target's mark is configured from this component's settings, and `showInGameMark` defaults to true, so two survivors would probably go on being highlighted for a goal that no longer exists. `MissionExit` currently only calls its base method. I switch off `showInGameMark` and `showArrow` on whatever is still listed and call `Reset` on the mark so that it picks the values up. What `Reset` does on screen lives in `UI_MiniMapMark`, so that part still has to be checked in a running scene.

I do this only when `requiredKillCount` is above zero, so the exit of an ordinary kill mission stays exactly as it is. It also happens before `base.MissionExit()`, because the base method may well lead on to another mission that marks the same enemies, and switching marks off after that would undo its work. A survivor may have been destroyed by then, so the loop passes over entries that compare equal to null. The minimap mark object itself is left alone: an enemy that is still alive can reasonably stay on the map.

Existing callers should notice nothing. The example program builds a `Mission_Kill` and assigns a list holding one enemy, and the mission tests add the component; neither knows the new setting, so both get the goal of all targets. The names and types of the existing public fields do not change. The comments that describe completion do need correcting, and `targetCount` deserves a remark that it is the starting number and not the goal.

A test should start a mission with five targets and a requirement of three, kill two and expect the text "(2 / 3)" without success, then kill a third and expect "(3 / 3)" with success. Killing four at once should still read "(3 / 3)". A requirement of nine on five targets should behave like all five, and a requirement of zero should keep the present texts and finish only on the last death. A last case should end the mission with survivors and look at `showInGameMark` and `showArrow` on their marks: off when a requirement is set, untouched when it is zero.

@@ -1,8 +1,10 @@
 /*
- * Completes when every listed target is dead for good. MissionStart drops null entries, records
- * the starting count and configures each target's minimap mark from this component's settings.
- * MissionUpdate removes targets that are dead with no rebirths left and rebuilds the progress
- * text. CheckMission succeeds once the list is empty.
+ * Completes when every listed target is dead for good or, when requiredKillCount is set, once that
+ * many of them are. MissionStart drops null entries, records the starting count and configures
+ * each target's minimap mark from this component's settings. MissionUpdate removes targets that
+ * are dead with no rebirths left and rebuilds the progress text. CheckMission succeeds once enough
+ * targets are gone from the list. MissionExit switches off the in-game mark and arrow of targets
+ * left over by a mission that has requiredKillCount set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public bool showArrow = false;
     public GameObject miniMapArrow;
     // 任务计数
+    // The number of targets listed when MissionStart ran. The number that has to die can be lower,
+    // see GetRequiredKillCount.
     int targetCount;
     // 击杀目标列表
     public List<GameObject> targetList = new List<GameObject>();
@@ -25,11 +29,35 @@
     public bool showInGameMark = true;
     // 额外信息
     public bool showExtraMessage = true;
+    // 需要击杀的数量，小于等于 0 时需要击杀全部目标
+    // Any of the listed targets count towards it. A value above the number of targets means all.
+    public int requiredKillCount = 0;
 
     Mission_Kill()
     {
         message = "Mission Kill Something.";
         extraMessage = "(0 / 0)";
+    }
+
+    // 已击杀的目标数量
+    int GetKillCount()
+    {
+        // Targets leave the list only when they are dead for good, so what is missing from the
+        // starting count has been killed.
+        return targetCount - targetList.Count;
+    }
+
+    // 完成任务需要击杀的数量
+    int GetRequiredKillCount()
+    {
+        // A number above the starting count is lowered to it. Otherwise the progress text would
+        // name a total that the targets present can never reach.
+        if (requiredKillCount <= 0 || requiredKillCount > targetCount)
+        {
+            return targetCount;
+        }
+
+        return requiredKillCount;
     }
 
     public override void MissionStart()
@@ -110,8 +138,19 @@
         }
         if (showExtraMessage)
         {
-            // Example: with 5 targets at start and 3 still listed, the text is "(2 / 5)".
-            extraMessage = "(" + (targetCount - targetList.Count) + " / " + targetCount + ")";
+            int required = GetRequiredKillCount();
+            int killed = GetKillCount();
+
+            // Several targets can die between two updates, which may exceed the required number.
+            // The text stops at that number.
+            if (killed > required)
+            {
+                killed = required;
+            }
+
+            // Example: with 5 targets at start and 3 still listed, the text is "(2 / 5)". With
+            // requiredKillCount set to 3, the same state gives "(2 / 3)".
+            extraMessage = "(" + killed + " / " + required + ")";
         }
         else
         {
@@ -121,12 +160,33 @@
 
     public override void MissionExit()
     {
+        // With requiredKillCount set, the mission can end while some targets are still listed.
+        // Their marks are switched off before the base call, so that a mission started from there
+        // can switch them on again.
+        if (requiredKillCount > 0)
+        {
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                // A leftover target may have been destroyed since the last update.
+                if (targetList[i] == null)
+                {
+                    continue;
+                }
+
+                UI_MiniMapMark mark = targetList[i].GetComponent<UI_MiniMapMark>();
+                mark.showInGameMark = false;
+                mark.showArrow = false;
+                mark.Reset(miniMapMark != null, true, true);
+            }
+        }
+
         base.MissionExit();
     }
 
     public override bool CheckMission()
     {
-        if (targetList.Count <= 0)
+        // When all targets are required, this holds exactly when the list is empty.
+        if (GetKillCount() >= GetRequiredKillCount())
         {
             return true;
         }
